Follow-up calculation records for a processed minute group depend on which time range comes first. If that range lasts an hour or more, no hour-resolution record is queued, even when later ranges are shorter; if it is short, longer ranges are included too. Each range should be judged by its own length, so that exactly those shorter than an hour get hour-resolution follow-up. The late-data flag and the clean-up of in-calc records should likewise cover the whole group, whatever the order of its ranges. Groups with one range must behave as they do today.

InsertRes2EventsAndComplianceCalcRecords receives a group as two parallel lists, one of start times and one of end times. The shape says a group may hold several ranges, yet the method measures it by subtracting the first start from the first end. That one number then decides whether a resolution 2 record is queued for the entire group. The rule is sound for a single range, but for several ranges it is a sample of one.

The mistake goes both ways. Suppose a group holds 08:00 to 09:00 and then 09:00 to 09:10. The first length is exactly one hour, the comparison hourTimeSpan > groupLength is false, and nothing is queued at resolution 2. The ten-minute range is short enough to qualify by the method's own rule, but it is never looked at, so its hour-level follow-up is silently missing.

Turn the group round, with the ten-minute range 07:50 to 08:00 first and the hour from 08:00 to 09:00 second, and the opposite happens. The first length is ten minutes, the branch runs, and both complete lists go to Build1HourSyncTimeRange. The hour-long range is now included, although the same range alone in a group would be left out. Two groups with the same mix of lengths get different treatment purely because of position.

The same habit shows up in two further decisions. The events branch compares only the first end time with comp.LastCalcRecordTime before it sets IsNewInTimeCalcRecordExist, and the removal call runs from the first start to the last end. Both are right when the lists are in time order, which is probably how they normally arrive, but nothing in this method checks or establishes that order. I want all three decisions to rest on the group and not on its first or last entry.

For the hour record I select the ranges whose own length is below an hour and build the hour ranges from those alone. In the first example the selection holds just 09:00 to 09:10, so a resolution 2 record is queued for the hour range built from it. In the second it holds only 07:50 to 08:00, and the full hour no longer comes along. A range of exactly one hour stays excluded, because I keep the strict comparison.

A smaller alternative is to ask whether any range is short and then pass the full lists as today. That would fix the missing record but keep the other half of the problem: one short range would still pull every long one into resolution 2. Since the present rule already says that a lone range of an hour or more gets no such record, applying that rule range by range is the consistent reading, and the task asks for precisely that.

I also consider summing the lengths, or measuring from the earliest start to the latest end. Either would be worse. Six consecutive ten-minute ranges add up to an hour, and today they do get a resolution 2 record because the first is ten minutes long. Under a total or a span they would lose it. Judged one by one, all six are short, all six are passed on, and that group behaves as it does now.

The selection produces two new lists that stay parallel, since a start and its end are added together. Build1HourSyncTimeRange therefore gets the same kind of input as before, only possibly shorter. When no range qualifies, I return before calling it or InsertCalcTable, so an empty request is never queued. If every range qualifies, the new lists have the same content and order as the incoming ones, and the insert keeps its resolution, group number, state and configuration string.

For the late-data check I take the earliest end time in the group. If any range ends before the last calc record time, the earliest one does, so a single comparison answers the question for all of them. Take 09:00 to 09:10 followed by 08:00 to 08:10, with a last calc record time of 09:00. Today 09:10 is compared and the flag stays unset; with the minimum, 08:10 is compared and the flag is set.

That same pair exposes the removal interval. The present arguments are the first start, 09:00, and the last end, 08:10, which is an interval running backwards. Using the smallest start and the largest end gives 08:00 to 09:10. I keep one call over the whole span instead of one call per range, because the present call also covers the gaps between ranges, and removing range by range could leave behind an in-calc record that today's span clears.

I compute the three bounds at the top, before anything is queued. This matters for an empty group: First throws InvalidOperationException there today, before the first insert, and Min on an empty list of longs throws the same exception at the same stage. Computing the bounds lazily in the branches would let some empty groups slip through or fail halfway. It also means every decision below works from values fixed once.

The signature stays as it is. Callers pass their time lists along with the flags for events, compliance and removal, and at least one of them passes true for isIgnoreDelete, so that path has to keep skipping the clean-up. The events and compliance inserts still receive the full original lists; only the flag ahead of the events insert changes its input. What callers can notice is the resolution 2 choice for mixed groups, and the flag and removal bounds for unordered ones.

The lists are assumed to be parallel, as the present pairwise reading already implies. With more starts than ends, the selection would fail on the missing index, where the present measurement touches only the first pair. I do not want to hide such a mismatch by stopping at the shorter list, because a range without an end has no length to judge. The comments that describe sizing by the first pair, and the removal from first start to last end, have to change too, or they would mislead the next reader.

Tests should pin a single ten-minute range, which still yields one resolution 2 request, and a single one-hour range, which yields none. Next come the two mixed groups, checking that only the short range reaches the hour-range building whichever comes first. A group of six ten-minute ranges guards against anyone switching to a total length. Last, the unordered pair should set the flag and remove from 08:00 to 09:10, while the same group with isIgnoreDelete set removes nothing.

@@ -2,9 +2,10 @@
  * Deep-copies ten-minute and sync parameter data into task dictionaries, queues follow-up
  * calculation records after a minute group is processed, and prepares wave-cycle statistics and
  * parameter groups for calculation. The copy helpers clone each key and rebuild each value list,
- * so the task holds its own key objects and lists. InsertRes2EventsAndComplianceCalcRecords sizes
- * the group from only the first start/end pair. It then inserts hour-range, events and compliance
- * records, and removes the group's in-calc records unless told not to. The wave-statistics and
+ * so the task holds its own key objects and lists. InsertRes2EventsAndComplianceCalcRecords checks
+ * the length of every start/end pair and queues hour-range records for the pairs shorter than an
+ * hour. It then inserts events and compliance records for the whole group, and removes the
+ * group's in-calc records unless told not to. The wave-statistics and
  * conversion helpers change parameter objects in place.
  */
 using System;
@@ -102,34 +103,23 @@
     #region CALC SUMMARY1 PARAMETERS
 
     /// <summary>
-    /// The end and start lists are read pairwise at their first entries to get the group length.
-    /// Removal then spans from the first start to the last end.
+    /// The start and end lists are parallel: entry n of both lists describes one time range of the
+    /// group. Hour records are queued only for the ranges shorter than an hour, while events and
+    /// compliance records take all ranges. Removal spans from the earliest start to the latest
+    /// end, so the order of the ranges does not matter.
     /// </summary>
     void InsertRes2EventsAndComplianceCalcRecords(FENROBEXLocalComponent comp, ConfigSelectedForRecalc<string> configSelectedForRecalcPrms,
             List<long> group1MinFinalStartTimeList, List<long> group1MinFinalEndTimeList, CalcHistoricalSourceTypeEnum calcType,
             bool isNeedToInsertEventsCalcAfterFetch, bool isNeedToInsertComplianceCalcAfterFetch, bool isIgnoreDelete = false)
         {
             // Insert new calc records for res2, events and compliance results
-            long greoupDuration = group1MinFinalEndTimeList.First() - group1MinFinalStartTimeList.First();
-            // Comq has critical regression for dynamic aggregation - recalc process will be taken actully for minute records
-            TelroLor.PQZTimeSpan hourTimeSpan = TelroLor.PQZTimeSpan.FromHours(1);
-            // The group length is in PQZ ticks. For example, a 10-minute group is shorter than one
-            // hour, so the branch below runs.
-            TelroLor.PQZTimeSpan groupLength = TelroLor.PQZTimeSpan.FromPQZTicks(greoupDuration);
-
-            // Groups shorter than an hour also queue a resolution 2 record. Its time ranges come
-            // from Build1HourSyncTimeRange and it carries the selected configuration string.
-            if ((hourTimeSpan > groupLength))
-            {
-
-                List<long> group1HourStartTimeList = null;
-                List<long> group1HourEndTimeList = null;
-
-                Build1HourSyncTimeRange(group1MinFinalStartTimeList, group1MinFinalEndTimeList, out group1HourStartTimeList, out group1HourEndTimeList);
-
-                // Add record for recalc for packing sync
-                comp.InsertCalcTable(2, group1HourStartTimeList, group1HourEndTimeList, configSelectedForRecalcPrms.RecalcGroupNum, CalcEnum.NeedToCalc, configSelectedForRecalcPrms.SelectedConfigStr);
-            }
+            // The group bounds are taken over all ranges before anything is queued, so the decisions
+            // below do not depend on which range comes first.
+            long groupStartTime = group1MinFinalStartTimeList.Min();
+            long groupEndTime = group1MinFinalEndTimeList.Max();
+            long earliestEndTime = group1MinFinalEndTimeList.Min();
+
+            InsertHourCalcRecordsForShortRanges(comp, configSelectedForRecalcPrms, group1MinFinalStartTimeList, group1MinFinalEndTimeList);
 
             // Events and compliance records are queued when not in recalc mode, or for Fetch and
             // Refetch even in recalc mode. Any other recalc source skips both.
@@ -141,9 +131,9 @@
                 // Events calc on fetch only
                 if (comp.GetLastConfiguration<bool>(StandardConfigurationEnum.EventsCalcEnabled) && isNeedToInsertEventsCalcAfterFetch)
                 {
-                    // When the group's first end time is earlier than the component's last calc
+                    // When any range of the group ends earlier than the component's last calc
                     // record time, the component flag is set before the events record is inserted.
-                    if (group1MinFinalEndTimeList.First() < comp.LastCalcRecordTime)
+                    if (earliestEndTime < comp.LastCalcRecordTime)
                     {
                         comp.IsNewInTimeCalcRecordExist = true;
                     }
@@ -168,8 +158,59 @@
             if (isIgnoreDelete == false)
             {
                 // Only resolution 1 records in the InCalc state for this recalc group between the
-                // first start and last end are removed.
-                comp.RemoveMultipleRecordsForCalculation(group1MinFinalStartTimeList.First(), group1MinFinalEndTimeList.Last(), 1, configSelectedForRecalcPrms.RecalcGroupNum, CalcEnum.InCalc);
+                // earliest start and latest end are removed.
+                comp.RemoveMultipleRecordsForCalculation(groupStartTime, groupEndTime, 1, configSelectedForRecalcPrms.RecalcGroupNum, CalcEnum.InCalc);
+            }
+        }
+
+        /// <summary>
+        /// Queues a resolution 2 record for the ranges shorter than an hour. Its time ranges come
+        /// from Build1HourSyncTimeRange and it carries the selected configuration string. Nothing
+        /// is queued when every range lasts an hour or more.
+        /// </summary>
+        private void InsertHourCalcRecordsForShortRanges(FENROBEXLocalComponent comp, ConfigSelectedForRecalc<string> configSelectedForRecalcPrms,
+            List<long> startTimeList, List<long> endTimeList)
+        {
+            List<long> shortStartTimeList = null;
+            List<long> shortEndTimeList = null;
+
+            SelectRangesShorterThanHour(startTimeList, endTimeList, out shortStartTimeList, out shortEndTimeList);
+
+            if (shortStartTimeList.Count == 0)
+                return;
+
+            List<long> group1HourStartTimeList = null;
+            List<long> group1HourEndTimeList = null;
+
+            Build1HourSyncTimeRange(shortStartTimeList, shortEndTimeList, out group1HourStartTimeList, out group1HourEndTimeList);
+
+            // Add record for recalc for packing sync
+            comp.InsertCalcTable(2, group1HourStartTimeList, group1HourEndTimeList, configSelectedForRecalcPrms.RecalcGroupNum, CalcEnum.NeedToCalc, configSelectedForRecalcPrms.SelectedConfigStr);
+        }
+
+        /// <summary>
+        /// Each range is judged by its own length. The output lists are new, stay parallel and
+        /// keep the order of the source lists. A range of exactly one hour is not selected.
+        /// </summary>
+        private static void SelectRangesShorterThanHour(List<long> startTimeList, List<long> endTimeList,
+            out List<long> shortStartTimeList, out List<long> shortEndTimeList)
+        {
+            shortStartTimeList = new List<long>();
+            shortEndTimeList = new List<long>();
+
+            // Comq has critical regression for dynamic aggregation - recalc process will be taken actully for minute records
+            TelroLor.PQZTimeSpan hourTimeSpan = TelroLor.PQZTimeSpan.FromHours(1);
+
+            for (int i = 0; i < startTimeList.Count; i++)
+            {
+                // The range length is in PQZ ticks.
+                TelroLor.PQZTimeSpan rangeLength = TelroLor.PQZTimeSpan.FromPQZTicks(endTimeList[i] - startTimeList[i]);
+
+                if (hourTimeSpan > rangeLength)
+                {
+                    shortStartTimeList.Add(startTimeList[i]);
+                    shortEndTimeList.Add(endTimeList[i]);
+                }
             }
         }
 
